The result types for diagnosing, installing a driver, changing the network category, registering and unregistering the monitor, and reading the wireless passphrase all report the same few reasons a request could not be carried out: desktop extension not running, access denied, UAC declined, unsupported OS, timeout. Each type spells them out separately, so an app that wants one reaction to a declined UAC prompt must check every type on its own. Callers should be able to get that reason from any of these results in one common form, with every other outcome clearly reported as having no such reason. Existing members and values must stay as they are.

The enums here describe the outcomes of quite different operations, but a good part of each one is the same vocabulary. UserDeclinedUAC closes the enum for registering the monitor, closes the one for unregistering it, and appears again just before None in WirelessPassphraseStatus, each time with the same remark about launching the desktop extension as admin. The same goes for AccessDenied, DesktopExtensionNotRunning and DiagnosticsNotSupported, and in most of the types for OperationTimedout.

To the type system these are unrelated. A member of RegisterMonitorResult and a member of WirelessPassphraseStatus may share a name and a meaning, yet no comparison between them compiles without a cast. A screen that wants to say "please accept the prompt" after any operation has to carry one check per result type, and the knowledge that these members mean the same thing exists only in matching names and comments.

Casting to a number is no way out. UserDeclinedUAC is the last member of the monitor results but not of WirelessPassphraseStatus, where None follows it, and DriverInstallResult goes on to roam-specific failures such as RoamQueueAlreadyExists. The enums are laid out for their own operations, so their numbers are not a shared code, and treating them as one would give a wrong answer without any error.

What I want is a small shared enum for the reasons that stop a request regardless of what it was for, and a way to read it from each of the seven result types. I call it RequestObstacle and give it None plus the five recurring reasons. Its members keep the spelling used by the result enums, OperationTimedout included, so that nobody has to learn a second set of names for the same thing.

The obvious alternative is to merge the result enums into one. That would break every signature and every assignment that mentions them; the program builds a WifiPassphraseResponse with WirelessPassphraseStatus.WirelessNetworkNotEncrypted, for example, and that line has to go on compiling. It would also lose something useful, because outcomes such as a failed port creation make no sense for a passphrase request. Renumbering the common members so that they line up is worse still: the numbers probably travel between the app and its desktop extension, and I have no reason to touch them.

Another option is to look the member up by name, turning the value into a string and parsing that as a RequestObstacle. It is short, but it ties behaviour to spelling and has a trap: WirelessPassphraseStatus also has a member called None, which would match only by coincidence. A value outside the enum would turn into digits, which parse as a number and would give an undefined obstacle. Explicit cases are longer, but the compiler checks each name and the mapping can be read at a glance.

So each result type gets an extension method named GetObstacle, with a switch that names the members it recognises and a default that returns None. The shared method name means the calling code reads the same whichever operation it has just finished, and overload resolution on the receiver picks the right switch. I use the classic switch statement, since I do not want this to depend on a newer language version than the project probably builds with.

I keep every method directly beneath the enum it reads instead of gathering all seven in one class at the end. The likely way for this to go wrong is that someone adds a member to a result enum and forgets the mapping. With the switch a few lines below, that person at least sees it. The cost is several small static classes where one could do, which I accept.

None needs careful wording, because it is easy to read as success. DriverInstallResult.RoamQueueAlreadyExists is a failure, and it gives None, since nothing prevented the installer from running; the queue was simply there already. DiagnoseStatus.RetrievePrintQueueNameFailed gives None for the same kind of reason. The comment on RequestObstacle therefore says that None does not mean the request succeeded, and a caller still has to look at the original result for that.

Two values show the difference. Take RegisterMonitorResult.UserDeclinedUAC and WirelessPassphraseStatus.UserDeclinedUAC. At present a caller recognises them with two separate comparisons, one against each enum. With GetObstacle both return RequestObstacle.UserDeclinedUAC, and a single comparison or a single switch handles them. WirelessPassphraseStatus.WirelessNetworkNotEncrypted, which the program sets for an open network, returns RequestObstacle.None, so an open network is not mistaken for a blocked request.

WirelessPassphraseStatus.None deserves a separate thought. Its comment says it is taken as having got the passphrase, so the right answer is that no obstacle exists, and the default branch gives exactly that. The two members named None thus agree in effect, but by the rule that unrecognised outcomes are not obstacles, and the comment on that method says why.

The two monitor enums have no timeout member, so their switches have four cases instead of five and can never return RequestObstacle.OperationTimedout. I do not add a timeout to them for symmetry. That would announce an outcome which the registration code probably never produces, and widening a result type is a different decision from reading it.

Values outside the defined members also fall to the default and come back as None. Throwing would be the stricter choice, but this method is meant for choosing a message after something has already gone wrong, and a helper that fails there makes matters worse. A number that an older build does not know is also no evidence that one of these five reasons applies. Nothing existing changes: no member moves, and no present method gets a different result.

A test should walk every member of each of the seven enums and compare the obstacle's name with the member's name when that name is one of the five reasons, expecting None otherwise. That pins the mapping down and also catches a later member that reuses one of the names without being given a case. Beyond that I would check SuccessDriverUpgradeInProgress and WirelessPassphraseStatus.None by hand, since both must give None, and one cast of an undefined number to confirm that it does not throw.

@@ -89,6 +89,25 @@
     }
 
     /// <summary>
+    /// Tells whether a diagnostics run was stopped by an obstacle; bad test ids and queue names are not.
+    /// </summary>
+    public static class DiagnoseStatusExtensions
+    {
+        public static RequestObstacle GetObstacle(this DiagnoseStatus status)
+        {
+            switch (status)
+            {
+                case DiagnoseStatus.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case DiagnoseStatus.AccessDenied: return RequestObstacle.AccessDenied;
+                case DiagnoseStatus.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case DiagnoseStatus.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                case DiagnoseStatus.OperationTimedout: return RequestObstacle.OperationTimedout;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is set to -1 so that Success stays 0 and the default differs from every real result.
     /// </summary>
     public enum DriverInstallResult
@@ -123,6 +142,25 @@
     }
 
     /// <summary>
+    /// Tells whether an installation was stopped by an obstacle; driver, port and queue failures are not.
+    /// </summary>
+    public static class DriverInstallResultExtensions
+    {
+        public static RequestObstacle GetObstacle(this DriverInstallResult result)
+        {
+            switch (result)
+            {
+                case DriverInstallResult.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case DriverInstallResult.AccessDenied: return RequestObstacle.AccessDenied;
+                case DriverInstallResult.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case DriverInstallResult.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                case DriverInstallResult.OperationTimedout: return RequestObstacle.OperationTimedout;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fix steps the diagnostics can apply; NoAction is 0, the default.
     /// </summary>
     public enum FixActionId
@@ -175,6 +213,25 @@
     }
 
     /// <summary>
+    /// Tells whether a category change was stopped by an obstacle; a missing wireless network is not one.
+    /// </summary>
+    public static class NetworkCategoryResultExtensions
+    {
+        public static RequestObstacle GetObstacle(this NetworkCategoryResult result)
+        {
+            switch (result)
+            {
+                case NetworkCategoryResult.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case NetworkCategoryResult.AccessDenied: return RequestObstacle.AccessDenied;
+                case NetworkCategoryResult.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case NetworkCategoryResult.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                case NetworkCategoryResult.OperationTimedout: return RequestObstacle.OperationTimedout;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result of registering the monitor service; AlreadyRegistered means nothing was changed.
     /// </summary>
     public enum RegisterMonitorResult
@@ -186,6 +243,38 @@
         DiagnosticsNotSupported,        //OS that doesn't support installation is used
         DesktopExtensionNotRunning,     //desktop extension might not run yet
         UserDeclinedUAC,                //user declined UAC when trying to launch desktop extension as admin        
+    }
+
+    /// <summary>
+    /// Tells whether registering the monitor was stopped by an obstacle; this result has no timeout.
+    /// </summary>
+    public static class RegisterMonitorResultExtensions
+    {
+        public static RequestObstacle GetObstacle(this RegisterMonitorResult result)
+        {
+            switch (result)
+            {
+                case RegisterMonitorResult.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case RegisterMonitorResult.AccessDenied: return RequestObstacle.AccessDenied;
+                case RegisterMonitorResult.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case RegisterMonitorResult.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons that can stop any request, whatever it was for; read with GetObstacle from a result.
+    /// None does not mean that the request succeeded.
+    /// </summary>
+    public enum RequestObstacle
+    {
+        None,                           //not stopped by any of the reasons below
+        DesktopExtensionNotRunning,     //desktop extension might not run yet
+        AccessDenied,                   //user doesn't have administrator permission
+        UserDeclinedUAC,                //user declined UAC when trying to launch desktop extension as admin
+        DiagnosticsNotSupported,        //OS that doesn't support the operation is used
+        OperationTimedout,              //operation exceeded threshold
     }
 
     /// <summary>
@@ -228,6 +317,24 @@
         DiagnosticsNotSupported,        //OS that doesn't support installation is used
         DesktopExtensionNotRunning,     //desktop extension might not run yet
         UserDeclinedUAC,                //user declined UAC when trying to launch desktop extension as admin 
+    }
+
+    /// <summary>
+    /// Tells whether unregistering the monitor was stopped by an obstacle; this result has no timeout.
+    /// </summary>
+    public static class UnregisterMonitorResultExtensions
+    {
+        public static RequestObstacle GetObstacle(this UnregisterMonitorResult result)
+        {
+            switch (result)
+            {
+                case UnregisterMonitorResult.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case UnregisterMonitorResult.AccessDenied: return RequestObstacle.AccessDenied;
+                case UnregisterMonitorResult.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case UnregisterMonitorResult.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                default: return RequestObstacle.None;
+            }
+        }
     }
 
     /// <summary>
@@ -269,6 +376,25 @@
     }
 
     /// <summary>
+    /// Tells whether reading the passphrase was stopped by an obstacle; an open network is not one.
+    /// </summary>
+    public static class WirelessPassphraseResultExtensions
+    {
+        public static RequestObstacle GetObstacle(this WirelessPassphraseResult result)
+        {
+            switch (result)
+            {
+                case WirelessPassphraseResult.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case WirelessPassphraseResult.AccessDenied: return RequestObstacle.AccessDenied;
+                case WirelessPassphraseResult.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case WirelessPassphraseResult.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                case WirelessPassphraseResult.OperationTimedout: return RequestObstacle.OperationTimedout;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same members in the same order as WirelessPassphraseResult, so the numeric values match one
     /// to one.
     /// </summary>
@@ -286,4 +412,23 @@
         UserDeclinedUAC,                //user declined UAC when trying to launch desktop extension as admin
         None,                           //taken as having got the passphrase (WifiPassphraseResponse)
     }
+
+    /// <summary>
+    /// The status None counts as having the passphrase, so like any other outcome it is no obstacle.
+    /// </summary>
+    public static class WirelessPassphraseStatusExtensions
+    {
+        public static RequestObstacle GetObstacle(this WirelessPassphraseStatus status)
+        {
+            switch (status)
+            {
+                case WirelessPassphraseStatus.DesktopExtensionNotRunning: return RequestObstacle.DesktopExtensionNotRunning;
+                case WirelessPassphraseStatus.AccessDenied: return RequestObstacle.AccessDenied;
+                case WirelessPassphraseStatus.UserDeclinedUAC: return RequestObstacle.UserDeclinedUAC;
+                case WirelessPassphraseStatus.DiagnosticsNotSupported: return RequestObstacle.DiagnosticsNotSupported;
+                case WirelessPassphraseStatus.OperationTimedout: return RequestObstacle.OperationTimedout;
+                default: return RequestObstacle.None;
+            }
+        }
+    }
 }
